Scene setup forces every scene's skybox onto the procedural sky shader, so a scene authored with a cubemap or other sky loses its look, and a scene without a skybox fails. Let scene authors choose to keep their own sky, with existing scenes behaving as before.

StartMode assigns Shader.Find("Skybox/Procedural") to RenderSettings.skybox.shader unconditionally. That suits scenes built around the procedural sky, but the scene author has no say in it. A material using Skybox/Cubemap is switched to a shader that does not draw its cubemap. The assignment also dereferences RenderSettings.skybox directly, so a scene with no skybox throws a NullReferenceException there, before the loop over TFmode's children starts.

I want a per-scene inspector switch next to IsPSB, in the same bool-plus-Header form, defaulting to false. Scenes saved without the field keep that default and still get the procedural shader. Tying the choice to IsPanoramic would be less work, but it would change the sky of existing panoramic scenes, and whether a scene is panoramic says nothing about which sky it was authored with. A free-text shader name would be more flexible, but a typo would only surface at run time, and the material already knows its shader.

When the switch is on, I still look the shader up again, using the material's current shader name, because scenes are probably loaded from bundles, where the running program's copy of a shader is the one wanted. If the name is not found, the material keeps the shader it has. With no skybox, keeping the scene's own sky means doing nothing, so that case needs a null check. The default path stays exactly as strict as it is today. One caution: the assignment alters the shared material, so a skybox asset already switched during an editor run may need its shader set back by hand before the option shows the intended sky.

A material on Skybox/Cubemap ends up on Skybox/Procedural today; with the switch on it stays on Skybox/Cubemap, and with it off it still becomes procedural. A null skybox throws today, and with the switch on setup carries on to the child loop. A test should pin down those cases, plus the default value of the switch.

@@ -63,6 +63,8 @@
     public bool IsPanoramic = false;
     [Header("是否是配石宝场景（勾选为配石宝场景，不勾选不是配石宝场景）")]
     public bool IsPSB = false;
+    [Header("是否保留场景自己的天空盒（勾选为保留，不勾选统一使用程序天空盒）")]
+    public bool IsKeepSkybox = false;
     public CameraOrbit CameraOrbitController;       //场景的摄像机控制器
     [Header("场景漫游焦点")]
     public GameObject[] MoveFocusList = new GameObject[0];          //场景的漫游焦点，如436这里的时候，就把左右柜门当焦点
@@ -214,8 +216,26 @@
                 }
             }
         }
-        // This changes the shared skybox material itself, not a per-scene copy.
-        RenderSettings.skybox.shader = Shader.Find("Skybox/Procedural");
+        if (IsKeepSkybox)
+        {
+            // A scene that keeps its own sky may have no skybox at all.
+            Material SkyMaterial = RenderSettings.skybox;
+            if (SkyMaterial != null)
+            {
+                // Looks the material's own shader up again by name; if it is not found, the
+                // material keeps the shader it has.
+                Shader SkyShader = Shader.Find(SkyMaterial.shader.name);
+                if (SkyShader != null)
+                {
+                    SkyMaterial.shader = SkyShader;
+                }
+            }
+        }
+        else
+        {
+            // This changes the shared skybox material itself, not a per-scene copy.
+            RenderSettings.skybox.shader = Shader.Find("Skybox/Procedural");
+        }
         Transform TFmode = this.transform.parent;
         for (int i = 0; i < TFmode.childCount; i++)
         {
